While a catalog item downloads, its row says only "İndiriliyor…" with a percentage. For a large item that tells the user nothing about whether to wait a few seconds or come back in an hour. The row's status text should also give a rough remaining time in Turkish once there is enough progress to judge by, and the accessible name that carries this text should include it too. A resumed download must not look faster because of what was fetched earlier. When no sensible estimate exists, the status text should read exactly as it does today.

During a download, DurumMetni has two forms: "İndiriliyor…" when Ilerleme is zero or less, and "İndiriliyor… %43" style text when it is above zero. The percentage is a position, not a pace. The row receives every progress value through the Ilerleme setter, yet it keeps no record of when those values arrive, so nothing in it can say how long the rest will take. That is the gap, and the row is a natural place to close it because progress and status text already meet there.

The estimate itself is a plain extrapolation: percentage points gained, time spent gaining them, and points still to go. The question that matters is where to start measuring. I know that the catalog view model sets Ilerleme from a stored ratio multiplied by 100, so a row can begin a download at 40 rather than at 0. Measuring from zero would credit the current run with forty points it never fetched, and the result would be far too optimistic.

I therefore anchor on the first progress value that arrives while Indiriliyor is true. This also avoids depending on the order in which the two properties are set. If the stored ratio is assigned after the flag, that assignment becomes the anchor. If it is assigned before, it is ignored and the first real report becomes the anchor instead. Taking the anchor when the flag flips would be simpler, but it would go wrong in the first of those orders, since the jump from 0 to 40 would count as speed.

A concrete case: the anchor is 40, and ten seconds later Ilerleme becomes 45. Today DurumMetni gives "İndiriliyor… %45". With the estimate, five points in ten seconds and 55 points left make 110 seconds, which rounds up to two minutes, so the text becomes "İndiriliyor… %45 · yaklaşık 2 dk kaldı". Counting from zero would give roughly twelve seconds, which is plainly wrong for a resumed item.

Early samples are noisy, so I want at least three seconds between the anchor and the value being judged. If the anchor is 2 and Ilerleme reaches 3 after one and a half seconds, the text stays "İndiriliyor… %3", the same as now. At the other end, an estimate longer than a day says more about a stalled connection than about the download, so I drop it. Keeping the figure as a double number of seconds also means that a minute gain, which produces an enormous quotient, never has to fit into a TimeSpan.

Progress can also move backwards, for instance if a download starts over while the flag stays on. A value below the anchor makes the old measurement meaningless, so it becomes the new anchor and the previous estimate is discarded. At 100 or above there is nothing left to wait for, and the suffix disappears. Any change of Indiriliyor clears both anchor and estimate, so a second download of the same row does not inherit the pace of the first.

I compute the estimate when progress changes and store it, rather than reading the clock inside DurumMetni. A getter that consults the clock would return different text on each read without any notification. The toolkit calls the changed hook after the value is stored and before it raises the property notifications, and Ilerleme already notifies DurumMetni, so the binding picks up the percentage and the matching estimate together. No extra notification is needed. The cost is that a download which stops reporting keeps its last estimate on screen; a timer per row would fix that, but it seems too much machinery for a rough hint.

The wording should stay coarse. Under sixty seconds it says "bir dakikadan az kaldı", because a seconds counter would jitter. Above that, minutes are rounded up, and from sixty minutes on they are split into hours and minutes, with the minutes left out when they are zero. A remaining 5400 seconds therefore reads "yaklaşık 1 sa 30 dk kaldı". Rounding before splitting keeps 3590 seconds from appearing as "60 dk"; it becomes "1 sa".

ErisimAdi joins DurumMetni into the accessible name, so a screen reader hears the estimate as well. I think that is right: the information is just as useful there, and removing it would need a second variant of the status text. It is a change that anyone reading that name will notice, so its comment should say so. YuzdeMetni is a separate counter and keeps its bare percentage.

Tests should pin down that the first report after the flag goes on yields no suffix, that a value inside three seconds yields none, and that a resumed row is judged only on points gained since its anchor. They should also cover a backwards step, a value of 100 and a restarted download. The measurement uses the monotonic Stopwatch clock, so those tests have to wait slightly more than three seconds for a positive case. Passing a clock into the constructor would make them faster, but I prefer not to widen the constructor for this alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps one catalog item as a bindable list row. It exposes the item's name, category and size,
  * and derives status text, badge visibility, glyphs and image flags from a few observable flags.
+ * While a download runs, it also estimates the remaining time from the progress it is given.
  * Each generated setter raises change notifications for the derived properties that read it, so
  * the bound UI refreshes without manual calls. DurumTazele reloads the download and update flags
  * from a catalog store. The two image methods decode a file at a fixed width and assign it to
  * Kapak or KucukResim.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -50,6 +52,55 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DurumMetni)), NotifyPropertyChangedFor(nameof(YuzdeMetni)), NotifyPropertyChangedFor(nameof(BelirsizIlerleme))]
     public partial double Ilerleme { get; set; }
 
+    // Shorter measurements are too noisy to show, and longer estimates say nothing useful.
+    private const double EnAzOlcumSaniyesi = 3;
+    private const double EnCokKalanSaniye = 24 * 60 * 60;
+
+    private long? _olcumAni;
+    private double _olcumOrani;
+    private double? _kalanSaniye;
+
+    partial void OnIndiriliyorChanged(bool value)
+    {
+        _olcumAni = null;
+        _kalanSaniye = null;
+    }
+
+    partial void OnIlerlemeChanged(double value)
+    {
+        if (!Indiriliyor) return;
+        // The first report of a download is the starting point, so a resumed download is not
+        // credited with the part fetched earlier. A step backwards starts the measurement again.
+        if (_olcumAni is not { } baslangic || value < _olcumOrani)
+        {
+            _olcumAni = Stopwatch.GetTimestamp();
+            _olcumOrani = value;
+            _kalanSaniye = null;
+            return;
+        }
+        var gecen = Stopwatch.GetElapsedTime(baslangic).TotalSeconds;
+        var artis = value - _olcumOrani;
+        var kalan = (100 - value) / artis * gecen;
+        var gecerli = gecen >= EnAzOlcumSaniyesi && artis > 0 && value < 100 && kalan <= EnCokKalanSaniye;
+        _kalanSaniye = gecerli ? kalan : null;
+    }
+
+    /// <summary>Durum metnine eklenen kalan süre; tahmin yoksa boştur.</summary>
+    private string KalanEki
+    {
+        get
+        {
+            if (_kalanSaniye is not { } saniye) return string.Empty;
+            if (saniye < 60) return " · bir dakikadan az kaldı";
+            // Rounding up before splitting keeps "60 dk" from ever appearing.
+            var dakika = (int)Math.Ceiling(saniye / 60);
+            if (dakika < 60) return $" · yaklaşık {dakika} dk kaldı";
+            return dakika % 60 == 0
+                ? $" · yaklaşık {dakika / 60} sa kaldı"
+                : $" · yaklaşık {dakika / 60} sa {dakika % 60} dk kaldı";
+        }
+    }
+
     /// <summary>
     /// Changing this flag also re-raises Guncel, NisanVar and YerTutucuVar, because all three are
     /// computed from it.
@@ -92,10 +143,11 @@
     /// <summary>
     /// The first matching case wins: downloading, then update available, then downloaded, then not
     /// downloaded. For example, Ilerleme 42.6 while downloading renders "İndiriliyor… %43", and 0
-    /// renders without a percentage.
+    /// renders without a percentage. Once the remaining time can be estimated, it follows the
+    /// percentage, as in "İndiriliyor… %43 · yaklaşık 2 dk kaldı".
     /// </summary>
     public string DurumMetni => Indiriliyor
-        ? (Ilerleme > 0 ? $"İndiriliyor… %{Ilerleme:0}" : "İndiriliyor…")
+        ? (Ilerleme > 0 ? $"İndiriliyor… %{Ilerleme:0}{KalanEki}" : "İndiriliyor…")
         : GuncellemeVar ? $"Güncelleme var · {BoyutMetni}"
         : Indirilmis ? $"İndirildi · anında açılır · {BoyutMetni}"
         : $"İndirilmedi · {BoyutMetni}";
@@ -160,6 +212,7 @@
 
     /// <summary>
     /// The badge text is included only when Yeni is set; otherwise null is passed in its place.
+    /// During a download, DurumMetni brings the remaining-time estimate into this name as well.
     /// </summary>
     public string ErisimAdi => ErisimMetni.Birlestir(new[] { Ad, Kategori, DurumMetni, Yeni ? VurguMetni : null });
 }
